MAButton's pressed look does not match whether the button is about to click. Any mouse button gives it, though only the left one clicks. It stays on when a held press is dragged off the button, and holding Space shows nothing. If a press is interrupted, by lost mouse capture or by the button being disabled, the button can look stuck down.

The pressed look should appear only while letting go would click, for both mouse and Space, and should return when the pointer is dragged back. Clicks and mouse and key events should stay as they are.

The pressed appearance hangs on a single flag, m_pressed. OnMouseDown turns it on after the base call without looking at which button went down, OnMouseUp turns it off, and OnPaint picks the pressed brush whenever it is on and the button is enabled. So the flag really means that some mouse button went down here and no release has arrived yet. A user reads the pressed look differently: let go now and this will click. The two meanings part company in several ordinary situations.

The first is the wrong button. A right press gives MouseButtons.Right in the event, the present code ignores that, and the button paints with ButtonPressedBackgroundBrush although a standard WinForms button only clicks on the left. With the new check the same event leaves the press state alone, so the button keeps the hovered look it already had. The event itself still goes to the base class, so anyone handling MouseDown for a right click is unaffected.

The second is dragging off. Take an 80x20 button, a left press at (10, 10), then a move to (200, 10) with the button still held. Today nothing reacts to the move, m_pressed stays true and the button looks pressed, yet a release out there does not click. In the new code the move handler finds (200, 10) outside ClientRectangle, flips m_pointerInside to false and repaints, and the pressed look goes. Moving back to (40, 10) flips it again and the look returns, which matches what a release there would do.

The third is the keyboard. The button inherits clicking with Space from the framework, but because it paints itself, the user gets no sign that the key is holding it down. Nothing in the painting condition knows about keys. I want Space to give the same pressed brush as the mouse, since it is the same promise: release and it clicks. Enter is different, because it clicks straight away with no held phase, so I leave it out.

The fourth is an interrupted press. The only thing that clears m_pressed is OnMouseUp, and a release is not guaranteed to arrive. If a MouseDown handler opens a dialog, capture goes elsewhere and the release is lost. It is even a little worse than that, because the flag is set after base.OnMouseDown returns, so it goes on once the dialog has already closed. If code disables the button during a press, the disabled look hides the flag, and it can resurface as a stuck pressed look when the button is enabled again.

One tempting shortcut is to stay with one boolean and clear it from more places. That breaks down on dragging: once the flag is off, I can no longer tell a left press held outside the button from no press at all, so I could not restore the look when the pointer returns. It also mixes the mouse and the keyboard, so that a mouse release would cancel a held Space. Three small facts are clearer: the left button went down here, the pointer is inside, and Space is held. A private ShowPressed property combines them, and the pressed branch in OnPaint asks only that.

Another option is to derive the state inside OnPaint from the static mouse position and button state. I reject it because painting would then depend on things that change without any repaint being requested, and a test could not drive it through events. Keeping state in the overrides and invalidating on change is how this control already works, so the new handlers follow the same pattern. OnMouseMove compares before invalidating, so a drag within the button does not repaint on every mouse message.

The hovered branch needs care too. While a press is held outside, m_hovered may still be true, because a leave notification need not arrive during capture. If the condition stayed as it is, dragging off would swap the pressed brush for the hover brush, which is also wrong with the pointer somewhere else. So hover only counts when no left press is in progress. A press held outside then drops past hover to whatever comes next in the precedence that the header comment describes, which is the focused look.

Order around the base calls matters. In OnMouseDown I set the state first, so that if a handler ends the press by taking capture away, OnMouseCaptureChanged clears it and nothing turns it back on afterwards. In OnKeyUp I clear the key flag before the base call, because the base call is where the framework raises Click for Space, and a handler that opens a dialog should not leave the button painted as pressed behind it. Clearing on any key release, not just Space, fits the framework, which as far as I know drops its own held state on any key release.

For the keyboard, the test is KeyData equal to Keys.Space, so Ctrl+Space does not arm the look; the framework uses the same comparison, as far as I recall. Auto-repeat sends further key-down events while Space is held, and the check on m_keyPressed keeps those from repainting. A key release can also go missing when focus moves away in mid-press, for example with Tab, so OnLostFocus drops the key state. The mouse state is not touched there, because capture loss already speaks for it.

The control is used as an ordinary button on the Buttons control and also as the up and down buttons of MANumericUpDown. Those spin buttons probably act on MouseDown and MouseUp to repeat, and every mouse override still passes its event to the base class, so that should carry on. One thing has to be checked: if MANumericUpDown moves focus to its text part from a MouseDown handler, the framework probably releases capture then, and the spin button would lose its pressed look early. That would reflect a cancelled click, but it should be looked at on screen.

No public member changes: m_pressed was private, and the new fields and the property are private as well. Creating a button with Text and Location, as the control tests do, goes through none of this state. The header comment says that the mouse overrides set the flags, which stops being the whole story, so it has to mention the keyboard and the events that cancel a press.

A test should drive a small subclass that exposes the protected handlers, draw to a bitmap and compare a background pixel away from the text. The cases worth pinning are a left press that looks pressed, a right press that does not, a left press moved outside and then back in, Space down and then up, Space down followed by lost focus, and a left press followed by disabling and enabling. The last one is the most valuable, since today it comes back with the pressed brush. A check that MouseDown still fires for the right button would guard the events alongside the painting.

@@ -1,7 +1,9 @@
 /*
  * Owner-drawn button that paints a rounded rectangle whose pen and brush depend on state, with the
- * precedence disabled, pressed, hovered, then focused. The mouse overrides set hover and press
- * flags and invalidate so each change repaints. OnPaint clears to the parent's back color itself,
+ * precedence disabled, pressed, hovered, then focused. The mouse and key overrides track hover and
+ * press state and invalidate so each change repaints. The pressed look is shown only while letting
+ * go would click; losing capture or focus, or being disabled, cancels the press that depends on it.
+ * OnPaint clears to the parent's back color itself,
  * which is why background painting is suppressed.
  */
 using System;
@@ -21,7 +23,17 @@
 		}
 
 		private bool m_hovered = false;
-		private bool m_pressed = false;
+		// left button went down on this control and is still held, wherever the pointer is now
+		private bool m_mousePressed = false;
+		// only meaningful while m_mousePressed is set
+		private bool m_pointerInside = false;
+		// space is held down
+		private bool m_keyPressed = false;
+
+		private bool ShowPressed
+		{
+			get { return m_keyPressed || (m_mousePressed && m_pointerInside); }
+		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
@@ -39,16 +51,84 @@
 	
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
+			// Set before the base call: a MouseDown handler may end the press, for example by
+			// opening a dialog, and that must not be undone afterwards.
+			if (mevent.Button == MouseButtons.Left)
+			{
+				m_mousePressed = true;
+				m_pointerInside = true;
+			}
 			base.OnMouseDown (mevent);
-			m_pressed = true;
-			Invalidate();
-
+			Invalidate();
+
+		}
+
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			bool inside = ClientRectangle.Contains(mevent.Location);
+			if (m_mousePressed && inside != m_pointerInside)
+			{
+				m_pointerInside = inside;
+				Invalidate();
+			}
+			base.OnMouseMove(mevent);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
-			m_pressed = false;
+			if (mevent.Button == MouseButtons.Left)
+			{
+				m_mousePressed = false;
+			}
 			base.OnMouseUp(mevent);
+			Invalidate();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			m_mousePressed = false;
+			base.OnMouseCaptureChanged(e);
+			Invalidate();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			// the check on m_keyPressed skips auto-repeat
+			if (kevent.KeyData == Keys.Space && ! m_keyPressed)
+			{
+				m_keyPressed = true;
+				Invalidate();
+			}
+			base.OnKeyDown(kevent);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			// cleared before the base call, because that one raises Click
+			if (m_keyPressed)
+			{
+				m_keyPressed = false;
+				Invalidate();
+			}
+			base.OnKeyUp(kevent);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			m_keyPressed = false;
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (! Enabled)
+			{
+				// the release may never arrive at a disabled control
+				m_mousePressed = false;
+				m_keyPressed = false;
+			}
+			base.OnEnabledChanged(e);
 			Invalidate();
 		}
 
@@ -68,12 +148,13 @@
 				border = MAColorTable.BorderPenDisabled;
 				textColor = MAColorTable.ForeColorDisabled;
 			}
-			else if (m_pressed) 
+			else if (ShowPressed)
 			{
 				border = MAColorTable.BorderPenHightlight;
 				bg = MAColorTable.ButtonPressedBackgroundBrush;
 			}
-			else if (m_hovered)
+			// a press dragged off the button must not fall back to the hover look
+			else if (m_hovered && ! m_mousePressed)
 			{
 				border = MAColorTable.BorderPenHightlight;
 				bg = MAColorTable.ButtonSelectedBackgroundBrush;
